Calling TryCreate for a path that already has a state in CommonBadgeStatePool drops the old state silently: its document interop is never released, and anyone still holding it sees IsValid as true. Remove has the opposite fault: it releases an interop even when other stored states use the same object. A new state is also visible to other threads before it is marked valid.

Replacing a state should retire the old one as Remove does. An interop should be released only when the last stored state using it leaves, and stored states should already be valid.

The pool owns the lifetime of each BadgeState, but only one of the two ways out of the dictionary is handled. Remove takes the state out, calls Release on its DocumentInterop and sets IsValid to false. TryCreate can also push a state out, because it writes with the indexer, and its own comment says that this replaces any existing state for the path. Nothing looks at the state that was there before, so it gets neither the release nor the invalid mark.

This is an ordinary path through the code. One caller loops over FilePaths and calls TryCreate for each path with a shared context as the interop, so every call in that loop normally hits a path that is already stored. Any consumer that kept the earlier state and relies on IsValid to notice that it is stale is told that it is still good.

Take the path C:\docs\a.doc, stored as state S1 with interop D1, and a second TryCreate with interop D2 that builds S2. Under the present lines the dictionary ends up with S2, S1.IsValid remains true, and D1.Release is never called by the pool. Under the new lines the dictionary also ends up with S2, but S1.IsValid becomes false and D1 is released, provided no other stored state refers to D1.

That proviso matters. The simplest repair would be to release the replaced state's interop unconditionally, copying what Remove does. It would be wrong for the loop I described: if the caller passes the same object again, the pool would release the interop that the new state has just received. Comparing only the old and new interops is not enough either, because the old object may still serve states under other paths. So the question to ask is whether any state still in the dictionary holds the same interop by reference.

Once I ask that question for replacement, Remove has to ask it too. Suppose a.doc and b.doc are both stored with interop D1. Today Remove("a.doc") calls D1.Release while b.doc's state is still stored and marked valid, and Remove("b.doc") then calls it a second time. With the new lines the first call only invalidates a.doc's state, and the second call releases D1, because no stored state refers to it by then. For an interop used by a single state, Remove still releases it immediately and returns true as before.

The dictionary alone cannot make that decision safe. Two threads removing a.doc and b.doc at the same moment could both take their state out, both find D1 unused, and both release it. I therefore add a private lock object that covers the dictionary change together with the check for remaining users. In this example the thread that enters second is the only one that finds no remaining user. Plain reads do not take this lock.

I considered AddOrUpdate with a delegate that captures the previous value, since it avoids a lock for the replacement itself. The delegate can run more than once under contention, and a captured value can turn out to be one that a concurrent Remove has already taken out, which would lead to a second release. It also does nothing for the shared interop check, so the lock is both simpler and more complete.

Release itself stays outside the lock. It probably calls into the document application, and I do not want other threads to wait on the pool while that call runs. The decision is already fixed by then, so moving the call out loses nothing. Retiring also happens after the new state is stored, so a holder that finds its state invalid can look the path up again and reach the replacement. Within the retirement I keep the existing order, release first and the invalid mark second.

The order of publication in TryCreate needs correcting as well. The present lines store the state and only then set IsValid to true. Another thread can read it in between and see an invalid state, and a Remove that lands in that gap sets IsValid to false only for TryCreate to set it back to true on a state that has left the pool. Setting the flag before the state enters the dictionary closes both cases, and it belongs to the same rule: stored means valid, and gone means invalid.

There are consequences to watch. TryCreate can now let an exception from Release escape, after the new state is already stored, whereas today only Remove has that exposure. Release probably tolerates documents that are already closed, since Remove is called when documents close, but that should be checked. Reference comparison also treats two distinct wrappers around one underlying document as separate interops, so it should be checked that releasing one wrapper leaves the other usable. Finally, the dictionary is protected and a derived pool exists; any direct writes it makes bypass the lock and the retirement, and I leave them alone.

Tests should use a fake interop that counts Release calls. They should pin down that replacement with a different interop releases the old one once and invalidates the old state, that replacement with the same interop releases nothing, and that two paths sharing an interop produce one release, on the second Remove. Another case should check that removing an unknown path still returns false. The comments at the top of the file and on the dictionary describe the old behaviour, so they change too.

@@ -1,9 +1,11 @@
 /*
  * Keeps one BadgeState per document path in a concurrent dictionary and manages its lifetime.
  * TryCreate checks the path's lock status, builds a state whose feature flags come from the lock
- * info and the current user, stores it under the path and marks it valid. Remove takes the state
- * out, releases its document interop and marks it invalid. Lookups go either straight by path or
- * by scanning every stored state for a matching sandbox id and path.
+ * info and the current user, marks it valid and stores it under the path, retiring any state that
+ * was stored there before. Remove takes the state out and retires it. Retiring marks a state
+ * invalid and releases its document interop, unless another stored state still uses that interop.
+ * Lookups go either straight by path or by scanning every stored state for a matching sandbox id
+ * and path.
  */
 using SolsaTec;
 using SolsaTec.Badge.Common.DocumentInterop;
@@ -18,10 +20,14 @@
     public class CommonBadgeStatePool : IBadgeStatePool
     {
         /// <summary>
-        /// Keyed by document path; ConcurrentDictionary allows concurrent reads and writes, and no
-        /// other lock guards the pool.
+        /// Keyed by document path; ConcurrentDictionary allows concurrent reads and writes. Remove
+        /// and TryCreate also hold _lifetimeLock while they change it.
         /// </summary>
         protected readonly ConcurrentDictionary<string,BadgeState> _badgeStates = new ConcurrentDictionary<string,BadgeState>();
+
+        // Makes taking a state out and checking for other users of its interop one step, so that
+        // two threads cannot both decide to release a shared interop.
+        private readonly object _lifetimeLock = new object();
 
 
         public IEnumerable<string> FilePaths => _badgeStates.Keys.Where(c=>c != null);
@@ -48,17 +54,24 @@
 
         public bool Remove(string filePath)
         {
-            if (_badgeStates.TryRemove(filePath,out var value))
+            BadgeState? removed;
+            bool interopInUse;
+            lock (_lifetimeLock)
             {
-                // The interop is released before the state is marked invalid, so anyone still
-                // holding the removed state can check IsValid.
-                value.DocumentInterop?.Release();
-                value.IsValid = false;
-                return true;
+                if (!_badgeStates.TryRemove(filePath,out removed))
+                {
+                    return false;
+                }
+                interopInUse = IsInteropInUse(removed);
             }
-            return false;
+            Retire(removed, interopInUse);
+            return true;
         }
 
+        /// <summary>
+        /// Several paths may share one interop; the pool releases it when the last stored state
+        /// that uses it is removed or replaced.
+        /// </summary>
         public bool TryCreate(string filePath, IDocumentInterop interop,out BadgeState? state)
         {
             state = null;
@@ -69,13 +82,43 @@
                 return false;
             }
             state = CreateBadgeState(filePath,interop, lockInfo, status);
-            // Adds the entry, or replaces any existing state for this path.
-            _badgeStates[filePath] = state;
+            // Marked valid before it is stored, so other threads never find an invalid state here
+            // and a concurrent Remove is not undone.
             state.IsValid = true;
+            BadgeState? replaced;
+            bool interopInUse;
+            lock (_lifetimeLock)
+            {
+                // Adds the entry, or replaces any existing state for this path.
+                _badgeStates.TryGetValue(filePath, out replaced);
+                _badgeStates[filePath] = state;
+                interopInUse = replaced != null && IsInteropInUse(replaced);
+            }
+            if (replaced != null)
+            {
+                Retire(replaced, interopInUse);
+            }
             return true;
         }
 
 
+
+        // Call under _lifetimeLock, after the given state has left the dictionary.
+        private bool IsInteropInUse(BadgeState state)
+        {
+            return _badgeStates.Values.Any(c => ReferenceEquals(c.DocumentInterop, state.DocumentInterop));
+        }
+
+        private static void Retire(BadgeState state, bool interopInUse)
+        {
+            // The interop is released before the state is marked invalid, so anyone still
+            // holding the retired state can check IsValid.
+            if (!interopInUse)
+            {
+                state.DocumentInterop?.Release();
+            }
+            state.IsValid = false;
+        }
 
         protected static BadgeState CreateBadgeState(string filePath, IDocumentInterop interop, GrpcLockInfo? lockInfo, LockedStatus lockedStatus)
         {
